Anyone who needs the receivables that are past due has to restate the rule in every query: due before a given day, still carrying a balance, neither settled nor reversed. The mapping offers no shared definition, so lists and totals can drift apart. Provide one overdue restriction for receivable documents that a session can switch on for a chosen reference day. Sessions that do not ask for it must behave exactly as today.

The mapping class goes straight from its declaration to the constructor, and the constructor ends with the LancamentosDocReceber collection. Nothing there expresses a condition on the documents themselves, so a session querying FIN_Documento_Receber has no named way to ask for overdue ones. Each consumer has to write the conditions itself, and leaving out one of them, the reversal date for instance, gives a different total with no error to show for it.

A NHibernate filter suits this because it is declared with the mapping, takes a parameter and stays inert until a session enables it. A fixed Where on the class would be shorter, but it would hide every document that is not overdue from all callers, which is unacceptable. A computed property would need a new member on the entity and could not take the reference day from the caller. So I define FIN_Documento_Receber_VencidoFilter beside the map, with constants for its name and its parameter, and apply it at the end of the constructor with the SQL condition. FluentNHibernate.Mapping already supplies the filter base class; the parameter type comes from NHibernateUtil, hence the extra using.

The condition requires data_vencimento before the reference day, saldo above zero, and both data_quitacao and data_hora_estorno null. The comparison is strict, since a document due today is not late yet. I declare the parameter as NHibernateUtil.Date rather than DateTime so that a time of day in the argument does not count. With a reference of 10 May 14:30, a document due 10 May at midnight would pass a date-and-time comparison and look overdue; bound as a date, it stays out. I read a filled reversal date as meaning that the document itself is cancelled. That is probably right, but it should be confirmed against the code that writes it.

Take an unsettled, unreversed document due 9 May with a balance of 150.00. Today a plain query returns it, along with one due 20 May and one due 9 May whose balance is 0. With the new lines the same query still returns all three while the filter is off. Once it is enabled for 10 May, only the first comes back. The postings collection keeps its own mapping and carries no filter, so an overdue document still shows all its postings.

One thing to check is how mappings are registered. Scanning the assembly picks up filter definitions along with class maps, but if maps are added one at a time, the definition has to be added too, or building the session factory will fail on an unknown filter. A test should build the factory, confirm that a session without the filter returns everything, then enable it and pin the boundary: due the day before is in, due on the day is out even when the argument carries an afternoon time, and settled, reversed or zero-balance documents are out.

@@ -7,9 +7,25 @@
  */
 using ERP.API.Dominio.Entidades.Financeiro;
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace ERP.API.Dominio.Mapeamento.Financeiro
 {
+    // Restricts receivables to the overdue ones. It is off until a session enables it by Nome and
+    // sets Parametro_Data_Referencia. The parameter is a date, so a time of day in the value does
+    // not make documents due on the reference day itself count as overdue.
+    public class FIN_Documento_Receber_VencidoFilter : FilterDefinition
+    {
+        public const string Nome = "documento_receber_vencido";
+        public const string Parametro_Data_Referencia = "dataReferencia";
+
+        public FIN_Documento_Receber_VencidoFilter()
+        {
+            WithName(Nome);
+            AddParameter(Parametro_Data_Referencia, NHibernateUtil.Date);
+        }
+    }
+
     public class FIN_Documento_ReceberMap : ClassMap<FIN_Documento_Receber>
     {
         public FIN_Documento_ReceberMap()
@@ -61,6 +77,15 @@
             // posting's reference, and AllDeleteOrphan deletes postings that are removed from the
             // collection.
             HasMany(x => x.LancamentosDocReceber).KeyColumn("id_documento_receber").Cascade.AllDeleteOrphan().Inverse();
+
+            // Overdue means due before the reference day, with an open balance, and neither settled
+            // nor reversed. The condition is SQL, so it uses column names and not property names.
+            // The postings collection is not filtered.
+            ApplyFilter<FIN_Documento_Receber_VencidoFilter>(
+                "data_vencimento < :" + FIN_Documento_Receber_VencidoFilter.Parametro_Data_Referencia +
+                " and saldo > 0" +
+                " and data_quitacao is null" +
+                " and data_hora_estorno is null");
         }
     }
 }
